The toggle button translator only records a click when the element actually hit carries a ribbon class itself. A click that lands on content inside the button without such a class, for example a plain image or a custom template element, is refused, although the user clearly pressed the toggle button. Whoever constructs the translator should be able to ask for those clicks to be recorded as toggle actions as well. A translator constructed as today must go on translating and refusing exactly the same clicks, so that existing recordings do not change unasked.

The decision about whether a click counts sits in one condition in TranslateCommand. It takes command.Element as sourceElement, reads its CssClassAttributeValue into className, and goes on to build the RadRibbonBarToggleButton only if the command is a Click and className contains "rrb". The comment above it already says that the source element can be a child of translatorLocatorElement, so the code knows that the clicked element and the button are often different things.

The weakness is that the test looks at the child alone. The elements the ribbon renders for itself, such as the span with class "rrbButtonMid rrbToggleButton", pass because they carry the prefix. Content that does not carry it fails, even when it lies inside the very same anchor. The user sees one button, but whether the press becomes a toggle action depends on which pixel was hit.

Take an img with no class, inside that span, inside an anchor whose class is "rrbButton". If the class reads as an empty string, className.Contains("rrb") is false, the block is skipped and the method returns false with recordedDescriptor still null. If the img has the class "myIcon", the outcome is the same. A click on the span a few pixels away gives true and a toggle descriptor.

I want the question for such content to be whether it lies inside the button, and the locator already tells me how to recognise one. Locators searches for a tag "a" whose class contains "rrbButton". So from the clicked element I can walk up through Parent to the nearest enclosing anchor and check that its class contains the same text. With the img, the walk passes the span, stops at the anchor, finds "rrbButton" and answers true, and so does the one starting from "myIcon".

Simply dropping the class test would be shorter, and since the doc comment says translatorLocatorElement is already found and filtered, it would probably give the same answer most of the time. I prefer not to rely on that. The present test does reject something, and the walk keeps a positive reason for accepting a click: there really is a ribbon button anchor around the source.

Another tempting form is to accept any ancestor with "rrb" in its class. That is too loose, because the prefix is probably shared by the containers around the buttons as well, so a click on unrelated content somewhere in the ribbon could count. Stopping at the first anchor avoids this. Links do not nest in valid HTML, so the first anchor met on the way up is the only one that can be the button, and if it is some other link the answer is no.

I also consider comparing each ancestor with translatorLocatorElement. That would be the most direct containment test, but it depends on how two Element instances for the same node compare, which would have to be checked first. Tag and class are plain strings and describe the button in the same terms as the locator, so I stay with them.

To keep the locator and the walk from drifting apart, I put "rrbButton" and "a" into two private constants and build the find expression from them. The concatenated strings are still "class=~rrbButton" and "tagname=a", so what gets located is unchanged. The hierarchy constraint on the toggle span stays where it is, and it remains the thing that tells a toggle button from a plain one. The walk does not repeat that distinction; it relies on the locator element handed in being a toggle button.

The behaviour has to be a choice and not a new default. A click that this translator refuses today may well be picked up by another translator or recorded as an ordinary click, and turning it into a toggle action would change what people get from the recorder. The program registers this translator in its translators group with no arguments, so a public parameterless constructor has to remain and has to mean the current behaviour. It passes false to a second constructor that takes the flag, and the flag is a readonly field, because switching it in the middle of a recording makes little sense.

In the condition I put the new check before className.Contains("rrb") and join them with an or. With the flag off, the new check returns false at once and the old test decides alone, with the same reading of className as before. With the flag on, a click inside the anchor is settled before the element's own class matters, which suits content that has no class at all. A click that the old test accepts is still accepted either way, so the option only widens what is translated. Other command types are still turned away by the first half of the condition.

A few edge cases follow from the walk. If the anchor itself is clicked, the loop stops immediately and its class matches, the same result the old test gives. If there is no anchor above the source, Parent eventually yields null and the check answers false. If the nearest anchor has no class, I test for null before calling Contains. The tag comparison ignores case, since I would not count on the browser reporting tag names in one particular case.

The documentation has to follow. The comment over sourceElement states that only an element whose class contains "rrb" is translated, which is no longer the whole truth once the flag is set, so it needs rewording. The class and TranslateCommand each get a remark, because someone reading the returns text should learn why the same click can give true on one instance and false on another.

A test should pin down both constructors with the same inputs. For the unclassed img inside the button, the default instance returns false with a null descriptor, and the instance constructed with true returns true with a RibbonBarButtonToggleActionDescriptor. The toggle span should give true on both. An img inside a link without "rrbButton" should give false on both, and so should a command that is not a click on the img inside the button. Comparing the Locators of the two instances would confirm that the flag has no effect on finding the button.

@@ -16,6 +16,12 @@
     /// <summary>
     /// Translator for RadRibbonBarToggleButton
     /// </summary>
+    /// <remarks>
+    /// By default only a click on an element that carries a ribbon class itself is translated.
+    /// Content placed inside the button, such as a plain image or a template element, often has no
+    /// such class. Construct the translator with translateInnerContentClicks set to true to have
+    /// clicks on that content translated as well.
+    /// </remarks>
     public class RibbonBarToggleButtonTranslator : RadControlLocator, IVerificationProvider
     {
         /// <summary>
@@ -23,6 +29,40 @@
         /// array instance.
         /// </summary>
         private IFindExpression[] findExpressions;
+
+        /// <summary>
+        /// Part of the class attribute that marks the anchor of a ribbon button. Used both to locate
+        /// the button and to recognize it around a clicked element.
+        /// </summary>
+        private const string ButtonClassPart = "rrbButton";
+
+        /// <summary>
+        /// Tag name of the element that represents a ribbon button.
+        /// </summary>
+        private const string ButtonTagName = "a";
+
+        /// <summary>
+        /// Whether a click on button content without a ribbon class is translated.
+        /// </summary>
+        private readonly bool translateInnerContentClicks;
+
+        /// <summary>
+        /// Creates a translator that handles only clicks on elements with a ribbon class.
+        /// </summary>
+        public RibbonBarToggleButtonTranslator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a translator and chooses how clicks on the content of the button are handled.
+        /// </summary>
+        /// <param name="translateInnerContentClicks">True to translate also a click on an element inside
+        /// the button that has no ribbon class, false to leave such a click untranslated.</param>
+        public RibbonBarToggleButtonTranslator(bool translateInnerContentClicks)
+        {
+            this.translateInnerContentClicks = translateInnerContentClicks;
+        }
 
         /// <summary>
         /// Object model locators.
@@ -35,7 +75,7 @@
                 {                    
                     // The substring rrbButton matches any ribbon button anchor, so the span
                     // constraint below decides that the element is a toggle button.
-                    HtmlFindExpression find = new HtmlFindExpression(new string[] { "class=~rrbButton", "tagname=a" });
+                    HtmlFindExpression find = new HtmlFindExpression(new string[] { "class=~" + ButtonClassPart, "tagname=" + ButtonTagName });
 
                     // The exact span class "rrbButtonMid rrbToggleButton" differs from the plain
                     // button locator's span value of rrbButtonMid alone.
@@ -92,18 +132,23 @@
 		/// <param name="recordedDescriptor">An <see cref="ActionDescriptor"/> provided by a developer than can be perfromed at both design and code time.</param>
 		/// <returns>True if the command was translated, false if this translator could
 		/// not translate the [command] that was passed.</returns>
+		/// <remarks>
+		/// A click on button content without a ribbon class is translated only if the translator was
+		/// constructed to do so.
+		/// </remarks>
 		public override bool TranslateCommand(Element translatorLocatorElement, HtmlCapturedCommand command, out ActionDescriptor recordedDescriptor)
         {
             recordedDescriptor = null;
 
             // This is the element actually clicked, which can be a child of
-            // translatorLocatorElement. Only a click on an element whose class contains "rrb" is
-            // translated.
+            // translatorLocatorElement. A click on an element whose class contains "rrb" is always
+            // translated. A click on other content of the button is translated only on request.
             Element sourceElement = (Element)command.Element;
             string className = sourceElement.CssClassAttributeValue;
             
             // Now try to handle the captured command...
-            if (command.BrowserCommandType == BrowserCommandType.Click && className.Contains("rrb"))
+            if (command.BrowserCommandType == BrowserCommandType.Click &&
+                (IsInnerContentClick(sourceElement) || className.Contains("rrb")))
             {
                 RadRibbonBarToggleButton button = translatorLocatorElement.As<RadRibbonBarToggleButton>();
                 // A quick access button is recorded by item index together with the true flag. Any
@@ -125,6 +170,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks whether the clicked element belongs to a ribbon button by looking at the nearest
+        /// anchor around it.
+        /// </summary>
+        /// <param name="sourceElement">The element that was actually clicked.</param>
+        /// <returns>True if inner content clicks are requested and the element is the anchor of a
+        /// ribbon button or lies inside one, otherwise false.</returns>
+        private bool IsInnerContentClick(Element sourceElement)
+        {
+            if (!translateInnerContentClicks)
+            {
+                return false;
+            }
+
+            // Anchors do not nest, so the first one on the way up is the only candidate.
+            Element anchor = sourceElement;
+            while (anchor != null && !string.Equals(anchor.TagName, ButtonTagName, StringComparison.OrdinalIgnoreCase))
+            {
+                anchor = anchor.Parent;
+            }
+
+            if (anchor == null)
+            {
+                return false;
+            }
+
+            string anchorClass = anchor.CssClassAttributeValue;
+            return anchorClass != null && anchorClass.Contains(ButtonClassPart);
+        }
+
         #region IVerificationProvider Members
 
         /// <summary>
